The LIN request/answer pairing is spelled out in three separate places, and they have to agree by hand. The frame-table setup lists every frame id, the check for subscriber frames lists the answer frames again, and receiving maps a request to its answer frame with a nested conditional. The device-id-and-address header is also built twice, once for register writes and once for register reads. Adding or changing a LIN exchange means touching all of these and keeping them in step. The pairing should be stated once, and LIN behaviour on the wire must stay exactly as it is.

Today the LIN side of the connection knows the board's frame protocol in several disconnected spots. ConnectPLinApi loops over an inline array of seven frame ids: version request, set address, write, macro, version response, read and macro response. It marks each as subscriber or publisher through IsLinResponse. IsLinResponse names version response, read and macro response a second time. ReceiveLin then carries a third copy of the same knowledge in a nested conditional: version request is answered in the version response frame, macro in the macro response frame, and anything else is read in its own frame. That last case covers the read frame, which is answered in itself. Nothing ties these three together, so a new exchange added to one but not the others would silently get the wrong frame direction or the wrong answer frame.

The cause is that the one fact underneath, which request is answered in which frame, has no home. I want to state it once as a small table of request/reply pairs. I also want a list of the frames the master publishes. The frame table, the subscriber test and the receive mapping are then all read from those two.

I use an array of named tuples, (byte request, byte reply)[], instead of a Dictionary. The file already uses value tuples in FindBoardPort, and an array keeps a fixed, known order. That order matters to me because I build the frame-table loop as the published frames followed by the reply column. That gives version request, set address, write, macro, then version response, read, macro response. This is exactly the order the inline array has now, so even the sequence of SetFrameEntry calls is unchanged. A Dictionary's enumeration order is not something I want to lean on. The read frame appears as the pair (read, read), so it shows up once in the reply column and needs no Distinct.

IsLinResponse becomes a check of whether the id occurs as a reply in the table. For the three answer frames it still gives true, and for the four published frames false. The directions stored in the frame table therefore stay the same. The receive mapping becomes a lookup that falls back to the frame id itself when it is not a request in the table. I keep that as its own small method so ReceiveLin reads as one line. Take EVK_LIN_API.FrameId equal to the macro frame. The present conditional yields the macro response frame, and the lookup finds the pair (macro, macro response) and yields the same. Take the write frame. The present conditional falls through to the write frame itself, and the lookup finds no pair and falls back to the write frame. For the read frame, both yield the read frame. The following check against the read frame therefore still sends the set-address frame first.

The second duplication is the header new[] { EVK_LIN_API.DeviceId, EVK_LIN_API.Address }. WriteLin puts it in front of a register write, and ReceiveLin publishes it on the set-address frame before a register read. Both must carry the same two bytes in the same order, so I give it one method that both call. It returns a fresh array each time, as today, so the Concat in WriteLin and the array copy in SendLinFrame behave as before.

Static initialisation is the edge to check. The two new fields read LIN_API_client's frame ids, which are probably constants or static fields of another class, so they are set before any LIN call uses them. The byte element types match how the ids are used now, since they are already passed straight to SendLinFrame's byte parameter and assigned to a byte. The existing comments on WriteLin and ReceiveLin stay true, so they need no change.

There is nothing for callers to notice. ConnectPLinApi and DisconnectPLinApi keep their signatures and effects for EVK_LIN_API. WriteLin, ReceiveLin and IsLinResponse are private. No frame id, checksum type, length or direction changes.

A test against a fake or recorded PLIN layer should pin down four things. The frame table gets the same seven ids with the same directions. A version request is read back on the version response frame and a macro on the macro response frame. A register read publishes device id and address on the set-address frame before the read frame's header. A register write publishes device id, address and data, in that order, on the write frame.

@@ -57,6 +57,12 @@
         private static BluetoothInterface bluetooth;
         private static ushort linClient, linHardware;
         private static readonly Queue<byte> linReceived = new Queue<byte>();
+        // The LIN frames the master publishes, and each request frame with the frame in which the
+        // slave answers it (a register read is answered in the read frame itself).
+        private static readonly byte[] linPublishedFrames = { LIN_API_client.version_req_frame_id, LIN_API_client.set_address_frame_id,
+            LIN_API_client.write_frame_id, LIN_API_client.macro_frame_id };
+        private static readonly (byte request, byte reply)[] linReplyFrames = { (LIN_API_client.version_req_frame_id, LIN_API_client.version_resp_frame_id),
+            (LIN_API_client.read_frame_id, LIN_API_client.read_frame_id), (LIN_API_client.macro_frame_id, LIN_API_client.macro_resp_frame_id) };
 
         private const int defaultReadTimeout = 2500;
         // How long a reply is awaited while the read thread owns the port, and on LIN.
@@ -256,8 +262,7 @@
                 return;
             }
             linHardware = hardware[0];
-            foreach (byte id in new[] { LIN_API_client.version_req_frame_id, LIN_API_client.set_address_frame_id, LIN_API_client.write_frame_id, LIN_API_client.macro_frame_id,
-                LIN_API_client.version_resp_frame_id, LIN_API_client.read_frame_id, LIN_API_client.macro_resp_frame_id })
+            foreach (byte id in linPublishedFrames.Concat(linReplyFrames.Select(f => f.reply)))
             {
                 var entry = new TLINFrameEntry { FrameId = id, Length = 8, ChecksumType = TLINChecksumType.cstEnhanced, Direction = IsLinResponse(id) ? TLINDirection.dirSubscriber : TLINDirection.dirPublisher };
                 PLinApi.SetFrameEntry(linClient, linHardware, ref entry);
@@ -565,8 +570,20 @@
             return null;
         }
 
-        private static bool IsLinResponse(byte frameId) => frameId == LIN_API_client.version_resp_frame_id
-            || frameId == LIN_API_client.read_frame_id || frameId == LIN_API_client.macro_resp_frame_id;
+        private static bool IsLinResponse(byte frameId) => linReplyFrames.Any(f => f.reply == frameId);
+
+        /// <summary>
+        /// The frame in which the slave answers the request frame frameId; any other frame is
+        /// read as it is.
+        /// </summary>
+        private static byte LinReplyFrame(byte frameId) =>
+            linReplyFrames.Where(f => f.request == frameId).Select(f => f.reply).DefaultIfEmpty(frameId).First();
+
+        /// <summary>
+        /// The device id and register address that lead a register write, and that the set-address
+        /// frame publishes before a register read.
+        /// </summary>
+        private static byte[] LinRegisterAddress() => new[] { EVK_LIN_API.DeviceId, EVK_LIN_API.Address };
 
         /// <summary>
         /// Publishes data on EVK_LIN_API.FrameId; a register write leads with device id and address.
@@ -574,7 +591,7 @@
         private static void WriteLin(byte[] data)
         {
             SendLinFrame(EVK_LIN_API.FrameId, EVK_LIN_API.FrameId == LIN_API_client.write_frame_id
-                ? new[] { EVK_LIN_API.DeviceId, EVK_LIN_API.Address }.Concat(data).ToArray() : data);
+                ? LinRegisterAddress().Concat(data).ToArray() : data);
         }
 
         /// <summary>
@@ -583,11 +600,10 @@
         /// </summary>
         private static void ReceiveLin()
         {
-            byte frame = EVK_LIN_API.FrameId == LIN_API_client.version_req_frame_id ? LIN_API_client.version_resp_frame_id
-                : EVK_LIN_API.FrameId == LIN_API_client.macro_frame_id ? LIN_API_client.macro_resp_frame_id : EVK_LIN_API.FrameId;
+            byte frame = LinReplyFrame(EVK_LIN_API.FrameId);
             if (frame == LIN_API_client.read_frame_id)
             {
-                SendLinFrame(LIN_API_client.set_address_frame_id, new[] { EVK_LIN_API.DeviceId, EVK_LIN_API.Address });
+                SendLinFrame(LIN_API_client.set_address_frame_id, LinRegisterAddress());
             }
             SendLinFrame(frame, null);
             PLinApi.GetPID(ref frame);
